Camera areas blend the view in and out at a perfectly even rate, so the camera starts moving at full speed and stops dead when the blend completes. On long transitions this looks mechanical, and changing the number of frames only makes the jolt larger or smaller. Level designers should be able to choose, per area, whether the blend starts gently, ends gently or does both, and how strongly. Position, rotation and the listener position must stay in step. Transition length must not change, and areas that do not opt in must behave exactly as today.

The blend of a camera area is held in `transitionAmount`, which moves by `Game_Manager.timeScaled/TransitionFrames` on each step, up while `amClaimed` is true and down otherwise, and is clamped between 0 and 1. That number then goes directly into the position lerp, the rotation slerp and the ears lerp. Nothing between the step and those three uses shapes it, so the camera's share of the area view grows by the same amount each step and then stops.

An even rate is what makes the motion look abrupt. With the default of 40 for `TransitionFrames`, and taking `timeScaled` as 1 for a normal frame, which is probably its meaning, the first step moves the weight from 0 to 0.025. If the area view is 10 units away and the influence is 1, the camera covers a quarter of a unit at once, keeps that pace, and halts on the last step. A larger `TransitionFrames` shrinks the jolt but also makes the whole move slower, so the present settings cannot give a soft start with the same length.

I want a per-area choice with four values: `Linear`, `SoftStart`, `SoftEnd` and `SoftBoth`. A strength between 0 and 1 sits beside it, because the neighbouring modifiers already use that range and a designer may want only a hint of softness. An `AnimationCurve` would be more flexible, but a curve can be drawn so that it does not begin at 0 or finish at 1, and then an area would leave a residue or never fully take over. Fixed shapes have exact ends and are quicker to set across many areas.

The main decision is where to apply the shape. I could ease the stored amount itself, but the step adds to the previous value, so a shaped value fed back into it would distort the next step and change how long the transition lasts. I keep `transitionAmount` as the plain linear progress and shape it only when the blend is read. Timing therefore still follows `TransitionFrames`, and any code that asks whether the amount is 0 or above 0 keeps the same answer.

Shaping at read time means a small private method that returns the eased weight, used in all three lerps. A second field holding the eased value would save two tiny calculations, but it would have to be refreshed wherever the amount is set, and one forgotten place would leave the camera on a stale weight. Computing it from the current amount cannot go stale.

The formulas are simple. `SoftStart` squares the amount, `SoftEnd` uses the amount times two minus the amount, and `SoftBoth` uses `Mathf.SmoothStep`. At an amount of 0.25 the weight today is 0.25. With full strength it becomes 0.0625, 0.4375 and 0.15625 respectively. In the 10 unit example, the first step under `SoftBoth` moves the camera about 0.018 units in place of 0.25. At a strength of 0.5, `SoftStart` at 0.25 gives 0.15625, halfway between the linear and the squared value.

Leaving an area needs some care. The amount then runs backwards through the same shape, so `SoftStart` is gentle near the outside view in both directions and `SoftEnd` is gentle near the area view. I considered swapping the shape on the way out, but a claim can change halfway. At an amount of 0.5, `SoftStart` gives 0.25, and a swapped shape would give 0.75, so the camera would jump in a single frame. Using one shape both ways keeps a reversal continuous, and the comment on the choices should say so.

The ends must be exact. All the shapes return 0 for 0 and 1 for 1, at any strength, so wherever the amount is set straight to either end the camera still lands precisely there. The influence stays a separate factor: position and rotation multiply the eased weight by `calculatedInfluence`, while the ears use the eased weight alone, as they use the raw amount alone now. The comment above the ears lerp names `transitionAmount`, so it has to be reworded.

Existing areas should not notice anything. `Linear` is the first enum value and the field default, and for it the method returns `transitionAmount` unchanged. `Converter_Marker` fills in `TransitionFrames` and other settings on new markers without knowing of an easing choice, so converted areas keep the even blend. The signatures of the three return methods stay as they are.

A test should check each shape at 0, 0.25, 0.5 and 1, and confirm that strength 0 matches `Linear`. It should also check that position, rotation and ears use the same weight when the influence is 1, that a claim dropped midway produces no jump, and that the number of steps to reach 1 is the same for every shape.

@@ -3,6 +3,22 @@
 
 //--------CAMERA_AREA--------
 public class Camera_Area : World_Object {
+	//--------TYPES--------
+	/// <summary>
+	/// Shape of the blend between the outside view and this area's view.
+	/// Leaving runs the same shape backwards, so turning around mid-blend never jumps.
+	/// </summary>
+	public enum TransitionEase {
+		//even speed all the way
+		Linear,
+		//gentle near the outside view
+		SoftStart,
+		//gentle near this area's view
+		SoftEnd,
+		//gentle near both views
+		SoftBoth
+	}
+	
 	//--------VARS--------
 	public float Priority;
 	public bool IgnoreWhenMultiplayer;
@@ -21,6 +37,10 @@
 	
 	[Space(10)]
 	public float TransitionFrames = 40;
+	//shapes the blend without changing how long it takes.
+	public TransitionEase TransitionEasing = TransitionEase.Linear;
+	//0 is the same as Linear, 1 is the full shape.
+	[Range(0,1)]public float TransitionEaseStrength = 1;
 	
 	[Range(0,1)]public float StationaryModifier = 1;
 	[Range(0,1)]public float InfluenceMultiplier = 1;
@@ -147,10 +167,34 @@
 				transitionAmount = 0;
 			}
 			else{
-				//transition camera
+				//transition camera. Always linear here, easing is applied when the blend is read.
 				transitionAmount = Mathf.Clamp01(transitionAmount + (Game_Manager.timeScaled/TransitionFrames * (amClaimed ? 1 : -1)));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The blend weight to use for the camera, after easing.
+	/// Every shape keeps 0 at 0 and 1 at 1, so snapping still lands exactly.
+	/// </summary>
+	private float ReturnEasedTransition(){
+		float eased;
+		
+		switch (TransitionEasing){
+			case TransitionEase.SoftStart:
+				eased = transitionAmount * transitionAmount;
+				break;
+			case TransitionEase.SoftEnd:
+				eased = transitionAmount * (2 - transitionAmount);
+				break;
+			case TransitionEase.SoftBoth:
+				eased = Mathf.SmoothStep(0, 1, transitionAmount);
+				break;
+			default:
+				return transitionAmount;
+		}
+		
+		return Mathf.Lerp(transitionAmount, eased, TransitionEaseStrength);
 	}
 	
 	public Vector3 ReturnPosition(Vector3 inCamTarget, Vector3 inPosition){
@@ -201,7 +245,7 @@
 			calculatedInfluence = InfluenceMultiplier * Mathf.MoveTowards(1, 0, (Vector3.Distance(comparePoint1, comparePoint2) - InfluenceDistanceStart) *(InfluenceByDistance/10));
 		}
 		
-		returnPos = Vector3.Lerp(inPosition, returnPos, transitionAmount * calculatedInfluence);
+		returnPos = Vector3.Lerp(inPosition, returnPos, ReturnEasedTransition() * calculatedInfluence);
 		
 		return returnPos;
 	}
@@ -215,15 +259,15 @@
 									CameraPoint.rotation;
 		
 		//return rotation:
-		return Quaternion.Slerp(inRotation, returnRot, transitionAmount * calculatedInfluence);
+		return Quaternion.Slerp(inRotation, returnRot, ReturnEasedTransition() * calculatedInfluence);
 	}
 	
 	public Vector3 ReturnCameraEars(Vector3 inCamPositon, Vector3 inCamEars){
 		//ears locked to position and rotation, right now.
 		inCamPositon = CameraTarget.position + (inCamPositon - CameraPoint.position);
 		
-		// Ears use only transitionAmount, not calculated influence.
-		return Vector3.Lerp(inCamEars, inCamPositon, transitionAmount);
+		// Ears use only the eased transition, not calculated influence.
+		return Vector3.Lerp(inCamEars, inCamPositon, ReturnEasedTransition());
 	}
 	
 	void OnEnable(){
